An option can be shown in a pick list only by its label. Someone choosing between options cannot see what each one applies to, what it costs or which one is the default, and every screen that wants this has to assemble the text itself. Give each option a ready-made, read-only line of text, such as "Matte (Background; 12.50; default)", that leaves out missing details and a zero price. It should be empty when there is no label. Bound lists must follow later changes, so listeners will receive one extra change notification when any of those four values changes. Nothing new is stored.

The option already holds everything a person needs in order to choose it: a label, what it applies to, a price and a default mark. Each lives in its own property, and each setter announces only its own name. There is no member that puts them together, so a list bound to a single property has to settle for Label, and two options both called "Matte" look the same even when one applies to a background and the other to an image.

The callers make this concrete. The catalog controllers set AppliesTo to "Image" or "Background", set Label, and assign Price on options they build or refresh, while the project controller picks default shipping and packing options by IsDefault. These four values are in real use across the program, so a line of text built from them describes things that matter to the choice.

I want the text to belong to the option itself. The alternative is to format it wherever a list is shown, but then each screen decides for itself what a zero price or an unset default looks like, and each must listen to four properties. Adding the details to Label is worse: Label is data, and FlowCatalog builds a background file name from it by appending ".jpg", so a price in there would break that lookup.

So I add a read-only SelectionText next to the other two in-memory members, Parent and tempKeepFlag. It has no Column attribute and no backing field, because it is computed from the four fields each time it is read. That leaves the stored row alone and means the text cannot go stale inside the object. The cost is that a LINQ to SQL query cannot translate it, so it is for options already in memory, and I say so in its summary.

A computed property has one weakness with binding: nothing announces it. If Price goes from 12.50 to 15.00 today, the setter raises PropertyChanged with "Price" and a control bound to some other property has no reason to read again. The setters for Label, Price, IsDefault and AppliesTo therefore each need to announce SelectionText as well, after their own name. By then the field has been written, so a listener that reads the text straight away gets the new value.

I route those four announcements through a small private method, SendSelectionTextChanged, so the property name is written as a string in one place only. It calls the existing SendPropertyChanged. No matching change is needed on the changing side, because SendPropertyChanging has already been called before the field is written and takes no property name. The OnLabelChanged style hooks still run last, after both notifications.

Take a full example: Label "Matte", AppliesTo "Background", Price 12.50 and IsDefault true. Under the present lines the best a single binding can show is "Matte". With the new property, under a culture that uses a decimal point, it reads "Matte (Background; 12.50; default)". If the same option then gets Price 15.00, today's setter sends one PropertyChanged, for "Price"; the new one sends "Price" and then "SelectionText", and the text becomes "Matte (Background; 15.00; default)".

The sparse cases matter just as much. With only Label "Matte" set, no details are collected and the result is "Matte" with no empty brackets after it. With no label at all, I return an empty string even if a price is present, since a price with nothing to name is no use in a list. AppliesTo is skipped when null or empty, and IsDefault counts only when it is true, so null and false both leave the mark out.

For the price, null and zero are both left out. Neither adds anything to what the person pays, and "0.00" beside most entries would be noise. A negative price is kept, because a reduction is worth seeing. A tiny in-memory amount such as 0.004 is not zero and would print as "0.00"; that is harmless, and rounding first just to hide it does not seem worth the extra rule.

I format with "N2" rather than "C". The option carries a bare amount and says nothing about its currency, so the currency format would attach whatever symbol the workstation's culture has, which could be wrong for the catalog. "N2" still follows the user's own separators. That has a consequence for joining the details: in a culture with a decimal comma, 12.50 prints as "12,50", and a comma between details would blur into the number. A semicolon keeps "Matte (Background; 12,50; default)" readable.

Existing callers keep what they have. The assignments to Label, AppliesTo and Price still write the same fields, and the text never feeds back into any of them. The one thing a listener can notice is the additional PropertyChanged for each change to one of the four values. A handler that filters by property name ignores it; one that counts or reacts to every notification will run once more, so I should check for such handlers before relying on this widely.

A test should fix the culture first and then pin the full text, the label alone, the empty result for a null label, and the omission of a null and a zero price. It should also check a decimal-comma culture, so the semicolon is not later tidied into a comma. For notifications, it should subscribe, change each of the four properties in turn, and expect the property's own name followed by "SelectionText", with the new text already readable in that second call. Changing SKU should not announce the text, because SKU plays no part in it.

@@ -4,7 +4,9 @@
  * after it, which lets a DataContext track edits. The NordaTiaCatalogOptionGroup reference and the
  * group's NordaTiaCatalogOptions set call each other to keep both sides of the link and the stored
  * group ID in step. The JSON constructor fills the columns and also sets the unmapped Parent, from
- * a group that must already carry its database ID and JSON key.
+ * a group that must already carry its database ID and JSON key. SelectionText is also unmapped: it
+ * is worked out from Label, AppliesTo, Price and IsDefault, and the setters of those four columns
+ * announce it along with their own change.
  */
 namespace Flow.Schema.LinqModel.DataContext
 {
@@ -176,6 +178,7 @@
 					this.SendPropertyChanging();
 					this._Label = value;
 					this.SendPropertyChanged("Label");
+					this.SendSelectionTextChanged();
 					this.OnLabelChanged();
 				}
 			}
@@ -199,6 +202,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.SendSelectionTextChanged();
 					this.OnPriceChanged();
 				}
 			}
@@ -279,6 +283,7 @@
 					this.SendPropertyChanging();
 					this._IsDefault = value;
 					this.SendPropertyChanged("IsDefault");
+					this.SendSelectionTextChanged();
 					this.OnIsDefaultChanged();
 				}
 			}
@@ -299,6 +304,7 @@
 					this.SendPropertyChanging();
 					this._AppliesTo = value;
 					this.SendPropertyChanged("AppliesTo");
+					this.SendSelectionTextChanged();
 					this.OnAppliesToChanged();
 				}
 			}
@@ -442,6 +448,61 @@
         public bool tempKeepFlag { get; set; }
 
         /// <summary>
+        /// One line of text for pick lists: the label, followed in brackets by what the option
+        /// applies to, its price and a "default" mark, for example
+        /// "Matte (Background; 12.50; default)". Details the option lacks are left out, and an
+        /// option without a label gives an empty string. Has no Column attribute, so it can be read
+        /// from options in memory but not used in a query that runs in the database.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._Label))
+                {
+                    return String.Empty;
+                }
+
+                List<string> details = new List<string>();
+
+                if (!String.IsNullOrEmpty(this._AppliesTo))
+                {
+                    details.Add(this._AppliesTo);
+                }
+
+                // A zero price is left out like a missing one. The amount has no currency symbol
+                // because the option does not record which currency it is in.
+                if (this._Price.HasValue && this._Price.Value != 0)
+                {
+                    details.Add(this._Price.Value.ToString("N2"));
+                }
+
+                if (this._IsDefault == true)
+                {
+                    details.Add("default");
+                }
+
+                if (details.Count == 0)
+                {
+                    return this._Label;
+                }
+
+                // Semicolons keep the details apart in cultures that write prices with a decimal
+                // comma.
+                return this._Label + " (" + String.Join("; ", details.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each column that SelectionText is built from, after the field is
+        /// written, so that bound lists read the text again.
+        /// </summary>
+        private void SendSelectionTextChanged()
+        {
+            this.SendPropertyChanged("SelectionText");
+        }
+
+        /// <summary>
         /// Reads "id", "name", "resource" and "price" by direct casts, and "attributeSets" when the
         /// SKU filter passes. With internalLabID "ABC[12][34]" and CustomerID "34", the bracket
         /// groups are "12" and "34", the second matches, and SKU becomes "ABC". With no match the
